Models built on this base can receive compressed answers, but whatever they post always goes out as plain JSON, however large it is. For models that send whole documents over slow links, the upload is the expensive half, and nothing can be done about it today. We want a model to be able to opt in to gzip for the JSON bodies it posts, with a minimum size in bytes so that tiny bodies are not packed for nothing. A packed body must say that it is packed and still be declared as UTF-8 JSON. Models that do not opt in must send exactly what they send now.

The base already has a compression switch, EnableCompression, but its own comment says that it concerns answers: it asks for gzip or deflate and unpacks them. The sending side has no counterpart. PostAsync hands the body to ToContent, and ToContent always wraps the serialized text in a StringContent with UTF-8 and application/json. JSON repeats its property names for every row, so it usually packs well, and a long document probably costs far more to upload than it needs to.

I do not want to stretch EnableCompression to cover both directions. Unpacking an answer is safe, because the server chooses to compress only after the client has offered it. A packed request is different: the client decides before it knows anything about the server, and a service that does not understand Content-Encoding on requests will probably refuse the body or fail to parse it. A model that turned on EnableCompression for its answers would suddenly send something its service may not accept. So this needs its own setting, off unless a model asks for it, with a comment saying what the service must support.

The setting also has to carry a size. Gzip has a fixed overhead of a header and a trailer, so a very short body grows when packed. SalesModel, for instance, posts null to some addresses, which serializes to the four characters of the JSON word null, and packing those is pure loss. A boolean plus a separate threshold would allow combinations that mean nothing, so I prefer one nullable integer, CompressBodiesFrom: null means never, and any number is the smallest body, in bytes, that is packed. Zero then naturally means every body.

The size has to be measured on the encoded bytes and not on the string. With a threshold of 1024, a string of 600 letters é serializes to 602 characters including its quotes, which a character count would leave plain, but in UTF-8 it is 1202 bytes and belongs on the packed side. The bytes are needed for gzip anyway, so ToContent encodes them once the setting is present and compares their length. A body that turns out too small is then encoded a second time by StringContent, which is cheap at that size and keeps a single plain path.

Take a string of 2000 letters a, which serializes to 2002 bytes. Today it leaves as 2002 bytes of application/json with charset utf-8. With CompressBodiesFrom left at null it goes through the same StringContent call and nothing differs. With it at 1024, the content is a ByteArrayContent holding the gzip bytes, with the same media type and charset plus Content-Encoding gzip. The null body at the same setting is 4 bytes, below 1024, and stays plain.

ToContent can no longer be static, since it reads a property of the model. It is private and PostAsync, an instance method, calls it, so no signature that other code relies on moves. PostAsync<T> goes through PostAsync, so both forms of posting gain the option together. The value is read each time a body is built, which means a model may set it at any moment, even with a client already in use.

The one trap in the packing itself is that GZipStream writes its last block and trailer only when it is closed. Taking the bytes out of the memory stream before that would give a truncated body that the server cannot unpack. I close the gzip stream in an inner using block and call ToArray afterwards; closing it also closes the MemoryStream, but ToArray is still allowed on a closed one. That deserves a short comment, because the order looks arbitrary otherwise.

A test should put a recording handler behind the client through an overridden CreateAndConfigureHttpClient and look at the content that arrives. It should pin that the default carries no Content-Encoding, and that with 1024 a body of 1023 bytes stays plain while one of 1024 is packed. It should also check that the unpacked bytes equal the serialized JSON, that the content type is still application/json with utf-8, and that the é case is packed.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +27,13 @@
         /// Ask for compressed answers (gzip or deflate) and unpack them.
         /// </summary>
         public bool EnableCompression { get; set; }
+
+        /// <summary>
+        /// Size in bytes from which a JSON body is sent packed with gzip; null (the default) sends
+        /// every body as it is. The service must accept Content-Encoding on requests. Read at each
+        /// request, so it can change while a client is in use.
+        /// </summary>
+        public int? CompressBodiesFrom { get; set; }
 
         /// <summary>
         /// Builds the client the requests go through; derived models add their headers.
@@ -65,6 +74,9 @@
             return await ReadAsync<T>(response);
         }
 
+        /// <summary>
+        /// The answer, unchecked, to a POST of the body in JSON, packed if it reaches CompressBodiesFrom.
+        /// </summary>
         public Task<HttpResponseMessage> PostAsync(string uri, object body)
         {
             return GetHttpClient().PostAsync(uri, ToContent(body));
@@ -75,9 +87,34 @@
             return await ReadAsync<T>(await PostAsync(uri, body));
         }
 
-        private static HttpContent ToContent(object body)
+        private HttpContent ToContent(object body)
         {
-            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(body);
+            if (CompressBodiesFrom.HasValue)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(json);
+                if (bytes.Length >= CompressBodiesFrom.Value)
+                {
+                    var packed = new ByteArrayContent(Compress(bytes));
+                    packed.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                    packed.Headers.ContentEncoding.Add("gzip");
+                    return packed;
+                }
+            }
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (var output = new MemoryStream())
+            {
+                // gzip writes its end only when closed, so the bytes are taken after that.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
